When a sale asks for more stock than the warehouse holds, the cashier is told about only the first short product, and not how much is left. The refusal should name every short product with its available quantity, so the cart can be corrected in one go.

The stock check sits inside the loop that prepares each product group and throws as soon as one group's base quantity exceeds `AvailableStock`. The message carries only that product's name. A cart with several short items is therefore refused once per item, and each time the cashier has to guess a quantity that might pass.

I want the check to run over the whole cart, so it belongs after the loop, where `prepared` holds one entry per product together with its base quantity. Collecting names inside the loop would also work, but it needs a list declared outside and a second check afterwards, which splits one rule across the method. Running it just before the flat discount is applied keeps it ahead of that step. The conditions stay as they are: sales only, stocked products only, and only when negative stock is not allowed.

Take a sale of 5 units of one product with 2 in stock and 4 of another with 1.5 in stock. In thousandths, the present comparison finds 5000 > 2000, throws with the first name and never reaches the second. The new check also finds 4000 > 1500 and puts both names in one message, with 2 and 1.5 beside them in each product's own unit. Asking for exactly 2 of the first still passes, since the comparison stays strict. Stock may already be below zero, probably from a time when negative stock was allowed, so I show such a balance as 0 rather than a negative figure.

Callers notice two things. The message keeps its opening words but now carries quantities, even for a single short product. Also, a different fault in a later product group, such as conflicting prices, now surfaces before a shortage in an earlier one. A test should pin down the two-product message, the exact-stock boundary, and that a sale still posts when negative stock is allowed.

@@ -138,9 +138,6 @@
                 foreach(var l in group) BaseQuantity(product.Id,l.Quantity,l.Unit);
                 var quantity=Money.Quantity(group.Sum(l=>l.Quantity));
                 var baseQuantity=BaseQuantity(product.Id,group.Sum(l=>l.Quantity),first.Unit);
-                // The stock check applies only to stocked products on sales, and only when
-                // negative stock is not allowed.
-                if (kind == "sale" && !AllowNegativeStock && product.IsStocked && baseQuantity > AvailableStock(product.Id,warehouseId,false)) throw new BusinessException("المخزون المتاح في المستودع لا يكفي للصنف: " + product.Name);
                 // Quantities are in thousandths, and the discount is in basis points. For example,
                 // price 2500, quantity 2000 (two units) and 1000 bps give 2500*2*0.9 = 4500. At a
                 // tax_bps of 1500, the `var tax` statement below then adds 675.
@@ -152,6 +149,20 @@
                 // Without a batch code but with an expiry, the lot code becomes "EXP-" followed by
                 // the expiry text.
                 prepared.Add(new Prepared(product, baseQuantity, saleUnitPrice, net, tax, cost, measured.Name, measured.Factor, first.BatchCode ?? (first.Expiry is null ? null : "EXP-" + first.Expiry), first.Expiry));
+            }
+            // The stock check applies only to stocked products on sales, and only when negative
+            // stock is not allowed. It covers the whole cart, so that one refusal lists every
+            // short product with the quantity the warehouse still has.
+            if (kind == "sale" && !AllowNegativeStock)
+            {
+                var shortages = new List<string>();
+                foreach (var line in prepared.Where(l => l.Product.IsStocked))
+                {
+                    var available = AvailableStock(line.Product.Id,warehouseId,false);
+                    // Shown in the product's own unit; a balance already below zero reads as 0.
+                    if (line.Quantity > available) shortages.Add(line.Product.Name + " (المتاح " + (Math.Max(0, available) / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " " + line.Product.Unit + ")");
+                }
+                if (shortages.Count > 0) throw new BusinessException("المخزون المتاح في المستودع لا يكفي للصنف: " + string.Join("، ", shortages));
             }
             if (flatDiscount>0)
             {
